Some entity checks in this test class pass even when the behaviour they describe is wrong. The modification-stamp check only rejects stamps more than five seconds old, so a stamp in the future passes. A UTC time taken west of Greenwich is one such case. The combo list is checked only at its first and last entries. Case-insensitive search is tried in one direction only. The connection check never shows that a fresh signal without the connected flag is refused. Please tighten these cases so that a regression in the entity rules fails the suite.

The item test stamps the modification date by calling `UpdateTotal` and then asserts `(DateTime.Now - item.Mod_date).TotalSeconds < 5`. That bound has only one side. Any `Mod_date` later than now gives a negative difference, and a negative number is below five. The check therefore accepts a stamp in the future, and it would accept `DateTime.MaxValue` as well. A realistic way to get there is an entity that stamps with `DateTime.UtcNow`. On a machine in a negative UTC offset that value is hours ahead of local `DateTime.Now`, and the test still passes. The comment says the method stamps the current time, so the assertion should require that.

To fix it I take `DateTime.Now` just before and just after the call and assert `Assert.InRange(item.Mod_date, before, after)`. This is better than swapping to `Math.Abs` with a tolerance. A tolerance would still let a stamp drift a few seconds either way, and it would not say what actually happened. The window is exact: if `UpdateTotal` reads `DateTime.Now`, the value has to fall between the two readings. A fresh `Orderitem` probably starts with the default `DateTime`, so the lower bound also proves the stamp was written at all. Take a UTC stamp at offset minus five hours, with local time 12:00:00. It comes out as 17:00:00. The old check computes a difference of minus 18000 seconds and passes. The new check sees 17:00:00 outside 12:00:00 to 12:00:00 plus a few milliseconds, and fails.

The total arithmetic has two gaps. First, the test calls `UpdateTotal` only once, on the inputs it was built with. It never shows that `Subtotal` follows a change. Second, the quantity term is never zero. I raise `Quantity` to 5 and check `GetTotal()` gives 100 + 5 × 20 = 200. Then I call `UpdateTotal` again and expect `Subtotal` to be 200 too. I do not assert anything about `Subtotal` between the two calls. It may be a stored value, but I have not confirmed that, and the test should not pin it. A separate item with `Quantity = 0` must total exactly its `Amount`, 100. That case catches an accidental multiplication or a dropped term.

The status-label test reads the seven combo entries but checks only `combo[0]`'s label and `combo[6]`'s value. An entry in the middle could carry a mismatched value and label and nothing would notice. I loop over every entry. Each one must be a `ComboOrderStatus`, and rebuilding it from its own `Value` through the constructor must give the same value and the same label. The constructor with an `int` is already used in this test, where it throws for 9. It probably maps values through the same table the list is built from, so a round trip is the natural invariant. `Assert.IsType<ComboOrderStatus>` also replaces the unchecked cast for those entries.

The search comment says a match ignores case. The only case check is a lower-case query against the stored "Lee", which covers one direction. If `Search` lowered only the stored text and not the query, "LEE" would miss. I add `Assert.True(u.Search("LEE"))` so both directions are covered. I leave word-splitting details such as repeated spaces alone. Nothing in the test says how they behave, and I don't want to invent a rule.

The connection test shows that `Connected = true` with a 90-second-old signal is disconnected, and that a fresh signal makes it connected. Its comment says the flag alone isn't enough, which suggests `IsConnected` probably requires both the flag and a recent signal. The other half is never checked. I clear `Connected` while the signal is still fresh and expect `IsConnected()` to return false. Without that, an implementation that looked only at the signal's age would pass every existing assertion.

The message test I leave alone. The two states it checks, 5 and 10, do not tell me which bit each setter adds. Any new assertion there would rest on guessed constants rather than on anything the test already establishes.

Nothing else depends on these test bodies, and the entity classes do not change, so no production behaviour changes. Every existing assertion stays in place except the one-sided stamp check, which the two-sided window replaces. The new ones only narrow what counts as passing. The header comment lists what the class covers, so I extend it to mention the modification stamp and the combo round trip. Otherwise the header would describe less than the class checks.

Some of the new assertions may fail against the current entities: a UTC stamp, a combo entry the constructor maps differently, one-directional case folding, or a connection test that ignores the flag. If one does, it is reporting a real defect in the entity, which is the point. The database tests are unaffected, and the assembly-level attribute that turns off parallel runs stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks entity logic without the database: status labels and their failure on unknown values, an
- * item's total, accumulating message state, and user search and connection. The assembly attribute
+ * Checks entity logic without the database: status labels, the combo list's round trip and their
+ * failure on unknown values, an item's total and modification stamp, accumulating message state,
+ * and user search and connection. The assembly attribute
  * turns off parallel runs, so the database tests in this assembly never touch the shared tables at
  * the same time.
  */
@@ -27,6 +28,15 @@
             Assert.Equal(7, combo.Length);
             Assert.Equal("Supervisada", combo[0].ToString());
             Assert.Equal((int)OrderStatus.Payed, ((ComboOrderStatus)combo[6]).Value);
+            // Every entry, not just the first and last, must round-trip through the constructor:
+            // its value rebuilds the same value and label.
+            foreach (object entry in combo)
+            {
+                var status = Assert.IsType<ComboOrderStatus>(entry);
+                var rebuilt = new ComboOrderStatus(status.Value);
+                Assert.Equal(status.Value, rebuilt.Value);
+                Assert.Equal(status.ToString(), rebuilt.ToString());
+            }
             // Only mapped values have labels; an unknown order status, the item status Validated
             // or combo value 9 throws a plain Exception.
             Assert.Throws<Exception>(() => StatusOrder.ToString((OrderStatus)42));
@@ -40,10 +50,22 @@
             var item = new Orderitem { Amount = 100, Quantity = 3, Fixamount = 20 };
             // The total is amount plus quantity times fixamount: 100 + 3 × 20 = 160.
             Assert.Equal(160f, item.GetTotal());
+            DateTime before = DateTime.Now;
             item.UpdateTotal();
+            DateTime after = DateTime.Now;
             Assert.Equal(160f, item.Subtotal);
-            // UpdateTotal also stamps Mod_date with the current time.
-            Assert.True((DateTime.Now - item.Mod_date).TotalSeconds < 5);
+            // UpdateTotal also stamps Mod_date with the current local time. Bound it on both
+            // sides: a one-sided "less than five seconds ago" check also passes for a stamp in
+            // the future, such as a UTC time taken west of Greenwich.
+            Assert.InRange(item.Mod_date, before, after);
+            // A later UpdateTotal recomputes Subtotal from the new inputs: 100 + 5 × 20 = 200.
+            item.Quantity = 5;
+            Assert.Equal(200f, item.GetTotal());
+            item.UpdateTotal();
+            Assert.Equal(200f, item.Subtotal);
+            // With no quantity the total is just the amount.
+            var bare = new Orderitem { Amount = 100, Quantity = 0, Fixamount = 20 };
+            Assert.Equal(100f, bare.GetTotal());
         }
 
         [Fact]
@@ -72,11 +94,16 @@
             // Lee.
             Assert.True(u.Search("zz lee"));
             Assert.False(u.Search("zz"));
+            // Ignoring case works in both directions: an upper-case query still finds Lee.
+            Assert.True(u.Search("LEE"));
             // Connected alone isn't enough: a 90-second-old signal counts as disconnected, and a
             // fresh one as connected.
             Assert.False(u.IsConnected());
             u.Connectionsignal = DateTime.Now;
             Assert.True(u.IsConnected());
+            // Nor is a fresh signal enough alone: a user not marked Connected stays disconnected.
+            u.Connected = false;
+            Assert.False(u.IsConnected());
         }
     }
 }
